The output measurement settings accept anything today. A relay switch on time outside the permitted 15 to 900 ms, a current high gain lower limit above the upper one, or a shunt compensation parameter that does not exist all report success. Whoever sets up an output measurement should be able to opt in, at construction, to having such settings refused: nothing is written and the setter returns false. Without opting in, existing setters behave as now. It should also be possible to set both high gain limits in one call that always refuses a reversed pair and never leaves them reversed halfway.

The setters I care about all have a bool return type, and in the present code that bool carries no information. The relay switch on time setter says so itself: the 15 to 900 ms range is not checked, the value is written as given, and the result is always true. The high gain setters write their limit and return true, and the lower one notes that nothing checks its position relative to the upper one. The compensation parameter setter documents that it returns true even when the parameter maps to no object item.

So the rules are known to this class, but only as prose. A configuration screen that passes a wrong number gets the same answer as one that passes a right number, and whatever the device then does with the value is left to the device. The return type already offers a natural place to report a refusal, which means no new exception or result type is needed.

I do not want to turn the checks on for everybody. The system class constructs this object with four arguments and exposes it through the output measurement interface, so code behind that interface may well rely on true coming back, or on writing limits in an order that is briefly reversed. Making the checks an optional constructor argument that defaults to false keeps that construction compiling and keeps the results of the existing setters as they are.

A settable property would also work, but then the same object could be strict for one caller and lax for the next, depending on who touched it last. A constructor argument stored in a readonly field fixes the choice for the lifetime of the instance, and it lets the system class opt in later by passing one more argument. The field is assigned in the public constructor body, after the private constructor has run; that is harmless, because only setters read it.

For the relay time the permitted set is zero plus the closed range from 15 to 900. Zero must stay valid, since it selects the device default of 60 ms and is not a mistake. Take 5 as an input: at present it is written and the setter returns true; with checks on, nothing is written and false comes back. An input of 15 or 900 is written and returns true in both modes, and 901 is refused only when checking.

The high gain limits are harder because validity depends on two values and each existing setter sees only one. With checks on, the lower setter therefore reads the stored upper limit and the upper setter reads the stored lower limit before writing. With 2 A and 10 A stored, asking for a lower limit of 12 A today leaves 12 over 10 and returns true. With checks on it returns false and leaves 2 and 10 in place. The cost is one extra read per checked call, which seems fine for a configuration setting.

I allow the two limits to be equal. An empty range is odd but not reversed, and forbidding it would make it impossible to bring both limits back to zero through the single setters. The comparison is written as lower less than or equal to upper, so a NaN on either side makes it false and is refused without a special case.

The single setters have an awkward consequence once they are strict: moving the range upwards past the stored upper limit only works if the upper limit goes first. From 2 and 10, a caller who wants 12 and 20 and starts with the lower limit is refused, although the pair as a whole is perfectly sensible. That is why setting both limits in one call belongs to this change and is not a separate nicety.

The combined call first checks the pair itself, and it does so regardless of the constructor option, because it is new and nobody depends on a lax version. It then chooses the write order from the stored upper limit. If the new lower limit fits under it, the lower limit is written first; otherwise the upper limit is. Going from 2 and 10 to 12 and 20, the steps are 2 and 20, then 12 and 20. Going from 2 and 10 to 1 and 3, they are 1 and 10, then 1 and 3. Provided the stored pair is in order to begin with, no intermediate pair is reversed.

If the device already holds a reversed pair, say 8 and 2, the combined call can still repair it. For 3 and 5, the lower limit does not fit under 2, so the upper limit goes first, giving 8 and 5 and then 3 and 5. The halfway state is reversed there, but it was reversed before the call too, and the end state is right. I see no reason to refuse in that situation.

For the compensation parameter I test the resolved object item for null instead of writing a second list of enum values. The lookup already decides which parameters exist, and a duplicate list could drift away from it. The item is also null when resolution of the object items has failed; refusing then is equally correct, since there is nothing to write to. Without the option, the null is still handed to the write exactly as today.

What the option does not promise needs to be plain in the comments. True means that the value was accepted, not that the device took it, because the result of the write is still not examined. Similarly, the limit getters start from zero, so a read that leaves that start value untouched would make the comparison run against zero. I leave both alone, since confirming device communication is a different concern from checking the setting. The other float settings stay unchecked as well: I would have to invent bounds for them.

The combined call is a public method of the class, while the system hands the object out by its interface. Code that holds only the interface has to cast, or the interface has to gain the member later. The strict single setters do not have that limitation, because their signatures are unchanged and the refusal arrives through the existing return value. Several comments also have to move with the code, notably the ones that claim an unconditional true.

Tests should pin both modes. Without the option, 5 ms, a reversed limit and an unknown compensation parameter still reach the write and return true. With it, each returns false and no write happens, while 0, 15 and 900 ms pass and 14 and 901 do not. For the combined call I would record the order of writes for a move up and a move down from 2 and 10, and confirm that a reversed pair and a NaN write nothing in either mode. An equal pair should be accepted.

@@ -11,6 +11,9 @@
 /// Exposes the output measurement settings of the local board as typed getters and setters and as
 /// monitored value items. Every accessor goes through an object item resolved once in
 /// InitObjectItems, so if resolution failed the item is null and the read or write receives null.
+/// The single value setters pass their values on unchecked unless the instance is constructed with
+/// checkSettings. The relay switch on time, the current high gain limits and the shunt temperature
+/// compensation parameter selection are then checked first, and a refused setting returns false.
 /// </summary>
 public sealed class OutputMeasurement : DataMonitoring, IOutputMeasurement, IOutputMeasurementMonitoring
 {
@@ -31,13 +34,17 @@
 
   /// <summary>
   /// The system argument is not used. The instance always targets the local device and board IDs of
-  /// TopCon5Io.
+  /// TopCon5Io. With checkSettings, setters refuse a relay switch on time outside the allowed range,
+  /// current high gain limits in reversed order and unknown shunt temperature compensation
+  /// parameters. A refused setting is not written and the setter returns false.
   /// </summary>
   public OutputMeasurement(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper,
-    ITopConIo topConIo, ISystem system)
+    ITopConIo topConIo, ISystem system, bool checkSettings = false)
     : this(valueItemFactory, valueItemHelper, topConIo, topConIo.DeviceType, TopCon5Io.LocalDeviceId,
       TopCon5Io.LocalBoardId)
   {
+    // Only the setters read this field, so it is early enough to assign it after InitObjectItems.
+    _checkSettings = checkSettings;
   }
 
   #endregion
@@ -93,8 +100,13 @@
   /// </summary>
   public bool SetRelaySwitchOnTime(ushort switchOnTime, byte callerId)
   {
-    // The 15 to 900 ms range is not checked here. The value is written as given, and the method
-    // always returns true whatever the write outcome.
+    // Without checkSettings the value is written as given. The return value only tells whether the
+    // value was accepted, not whether the write succeeded.
+    if (_checkSettings && !IsRelaySwitchOnTimeAllowed(switchOnTime))
+    {
+      return false;
+    }
+
     WriteValue(_relaySwitchOnTimeObjectItem, switchOnTime, callerId);
 
     return true;
@@ -194,8 +206,14 @@
   /// </summary>
   public bool SetCurrentHighGainLowerLimit(float limit, byte callerId)
   {
-    // The lower and upper limits are written independently. Nothing here checks that the lower
-    // limit stays below the upper limit.
+    // The lower and upper limits are written independently. Only with checkSettings is the new
+    // lower limit compared with the upper limit stored in the device. To move both limits, use
+    // SetCurrentHighGainLimits, which does not depend on the caller choosing the right order.
+    if (_checkSettings && !AreCurrentHighGainLimitsOrdered(limit, GetCurrentHighGainUpperLimit(callerId)))
+    {
+      return false;
+    }
+
     WriteValue(_currentHigGainLowerLimitObjectItem, limit, callerId);
 
     return true;
@@ -216,7 +234,42 @@
   /// </summary>
   public bool SetCurrentHighGainUpperLimit(float limit, byte callerId)
   {
+    // Counterpart of the check in SetCurrentHighGainLowerLimit.
+    if (_checkSettings && !AreCurrentHighGainLimitsOrdered(GetCurrentHighGainLowerLimit(callerId), limit))
+    {
+      return false;
+    }
+
     WriteValue(_currentHigGainUpperLimitObjectItem, limit, callerId);
+
+    return true;
+  }
+
+  /// <summary>
+  ///   Set the lower and the upper limit of the current high gain in A together. If the lower limit
+  ///   exceeds the upper limit, nothing is written and false is returned, with or without
+  ///   checkSettings.
+  /// </summary>
+  public bool SetCurrentHighGainLimits(float lowerLimit, float upperLimit, byte callerId)
+  {
+    if (!AreCurrentHighGainLimitsOrdered(lowerLimit, upperLimit))
+    {
+      return false;
+    }
+
+    // The limits are written one after the other. The order is chosen so that a stored pair that is
+    // in order is never reversed between the two writes.
+    if (AreCurrentHighGainLimitsOrdered(lowerLimit, GetCurrentHighGainUpperLimit(callerId)))
+    {
+      WriteValue(_currentHigGainLowerLimitObjectItem, lowerLimit, callerId);
+      WriteValue(_currentHigGainUpperLimitObjectItem, upperLimit, callerId);
+    }
+    else
+    {
+      // The new lower limit lies above the stored upper limit, so the upper limit has to move first.
+      WriteValue(_currentHigGainUpperLimitObjectItem, upperLimit, callerId);
+      WriteValue(_currentHigGainLowerLimitObjectItem, lowerLimit, callerId);
+    }
 
     return true;
   }
@@ -328,13 +381,20 @@
   }
 
   /// <summary>
-  /// Writes the selected compensation parameter. The return value is true even when the parameter
-  /// maps to no object item.
+  /// Writes the selected compensation parameter. When the parameter maps to no object item, the
+  /// return value is false with checkSettings and true without it.
   /// </summary>
   public bool SetShuntTemperatureCompensationParameter(ShuntTemperatureCompensationParameter parameter, float value,
     byte callerId = 0)
   {
     var objectItem = GetShuntTemperatureCompensationParameterObjectItem(parameter);
+
+    // The item is null for an unknown parameter, and also for a known one if InitObjectItems failed.
+    // There is nothing to write to in either case.
+    if (_checkSettings && objectItem == null)
+    {
+      return false;
+    }
 
     WriteValue(objectItem, value, callerId);
 
@@ -776,6 +836,24 @@
   }
 
 
+  /// <summary>
+  /// Zero is allowed besides the range itself, because it selects the default time of the device.
+  /// </summary>
+  private static bool IsRelaySwitchOnTimeAllowed(ushort switchOnTime)
+  {
+    return switchOnTime == RelaySwitchOnTimeUseDefault ||
+           (switchOnTime >= MinimumRelaySwitchOnTime && switchOnTime <= MaximumRelaySwitchOnTime);
+  }
+
+  /// <summary>
+  /// Equal limits count as ordered, so that both can be set back to the same value. The comparison is
+  /// false if either limit is NaN.
+  /// </summary>
+  private static bool AreCurrentHighGainLimitsOrdered(float lowerLimit, float upperLimit)
+  {
+    return lowerLimit <= upperLimit;
+  }
+
   private bool EnableSensorFusion(bool enable, byte callerId)
   {
     var value = (ushort)(enable ? 1 : 0);
@@ -788,6 +866,14 @@
   #endregion
 
   #region Private Data
+
+  // Allowed relay switch on times in ms. 0 is allowed too and selects the default of 60 ms.
+  private const ushort RelaySwitchOnTimeUseDefault = 0;
+  private const ushort MinimumRelaySwitchOnTime = 15;
+  private const ushort MaximumRelaySwitchOnTime = 900;
+
+  // True if the single value setters refuse invalid settings instead of writing them.
+  private readonly bool _checkSettings;
 
   private IDeviceObjectItem _disconnectMeasurementAtVoltageOffObjectItem;
 
